Writing, copying or downloading a file puts bytes straight into the destination. If the disk fills, the connection drops or the game is killed halfway, the destination is left truncated and the previous version is gone, which can break an install or update. Outside of appends, the destination should hold either its previous content or the complete new file, never a fragment, and a failed call should clean up after itself. A download whose size differs from the announced length should be reported as an error through the end callback. Signatures and append behaviour stay as they are.

The class promises that its string-returning calls give null on success and an error message otherwise, and the boolean ones reduce that to true or false. What it does not promise is the state of the destination after a failure. For the writing calls that state is bad: File.WriteAllBytes and File.WriteAllText on the real path empty an existing file before filling it, File.Copy with overwrite works on the real name too, and DownloadFile opens dest with File.Create before the first byte of the body is read.

So an error message arrives, but the old content is already lost. A caller that reacts to the error can at best write again; it cannot go back. If the process is killed in the middle, nobody even gets the message, and the next start finds a file that exists and is short. For code whose job is install and update, that is the case that matters most.

The callers show that they care about this. Both update managers write their text to a temporary file with WriteFile and then call CopyFile onto the real one with overwrite set to true. That protects the first step only, because the copy is itself a truncate-and-fill of the real file. Making CopyFile safe gives that pattern the protection it is probably meant to have, without touching either manager.

The usual cure is to fill a neighbouring file and rename it once it is complete. I want that in one private helper, WriteWhole, which takes the destination and a delegate that fills whatever path it is given. It creates the directory, runs the delegate, moves the result into place, and on any exception deletes the partial file and rethrows. The existing catch blocks around each public call then keep turning exceptions into messages or false.

I pass the delegate a path rather than an open stream on purpose. With a path, each caller keeps the framework method it uses now, so the text encoding of File.WriteAllText and the treatment of null arguments need no reimplementation. Only the file name handed to those methods differs. An error text that quotes a path may therefore mention the neighbouring file, which I accept, since it still lies in the same directory and begins with the destination's name.

A simpler alternative is to delete the destination when a write fails. That removes the fragment but not the loss of the old version, and it does nothing when the process dies. Relying on the hash is no better: the update code calls GetFileHash on a downloaded path, but a hash can only tell that the file is damaged once the damage is done.

The name of the neighbour needs care. If it were the destination plus .tmp, and a caller's own temporary file followed the same rule, CopyFile would be asked to copy a file onto itself, and the cleanup would then delete the source. An unusual suffix, .dfpart, avoids that. I keep it fixed instead of random so that a part left by a killed process is overwritten by the next write to the same path rather than piling up. It sits in the same directory so that the final step stays on one volume.

For the final step, File.Move refuses an existing destination, so it serves only when there is none. When there is one I use File.Replace with no backup. Deleting first and moving afterwards would open a gap with no file at all, which is the very state I am trying to remove. Two costs follow: old and new content need disk space at the same time, and a destination that another handle holds open may now be refused where an in-place write would probably have been tolerated.

CopyFile has one trap. Today File.Copy with overwrite false throws when dest exists, and the caller gets false. Through the helper that refusal would vanish, because MoveIntoPlace replaces whatever it finds. So the check comes first: if overwrite is false and dest exists, return false. The inner copy always overwrites, since its target is only ever our own part file. Copying a file onto itself, which probably fails today, would succeed and change nothing.

Appending stays direct. An append is meant to grow a file in place, and copying the whole file for each added line would be a poor trade. That branch keeps its own CreateDir call, because the directory creation for whole writes moves into the helper.

DownloadFile has a second gap. The read loop treats a zero from input.Read as the end of the body and never compares what arrived with the announced length. Whether a dropped connection surfaces as an exception or as a quiet end probably depends on the HTTP stack of the platform. I keep the ContentLength as a nullable long and compare it with output.Length before the part file is moved. A response without the header has nothing to compare against and is accepted as now. The int counters len and total still feed progress unchanged.

Take a dest that holds 1,000 old bytes and a response that announces 200,000, and let the body stop after 65,536. If the read throws, the present lines leave 65,536 new bytes in dest and pass the error to end. If the read returns zero instead, they leave the same fragment and pass null, which reads as success. With the helper, dest holds its 1,000 old bytes in both cases and the part is deleted. In the quiet case, end receives "Download ended after 65536 of 200000 bytes".

The copy behaves alike. If dest holds an old settings file and the disk fills while src is being copied with overwrite true, the present call returns false over a damaged dest. The new one returns false as well, but dest is still the old file. When nothing goes wrong, the content at the destination is the same before and after this work, and callers need no adjustment.

Tests should pin the failure side. A CopyFile from a missing source must return false, leave dest byte for byte as it was and leave no .dfpart beside it; with overwrite false and an existing dest it must return false and change nothing. WriteFile should be checked over both a new and an existing path, since those take different final steps, and append should still extend. For downloads, a local server that announces more bytes than it sends should yield an error and an untouched dest. File.Replace still has to be checked on each target platform, because file systems on devices differ.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// File helpers for install and update. The string-returning calls give null on success and the
-/// error message otherwise.
+/// error message otherwise. Except when appending, files are written under a neighbouring name and
+/// take the name of their destination once complete, so a call that fails or is cut off leaves the
+/// destination as it was.
 /// </summary>
 public static class DFileUtil
 {
@@ -27,8 +29,7 @@
     {
         try
         {
-            CreateDir(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, data);
+            WriteWhole(path, part => File.WriteAllBytes(part, data));
             return null;
         }
         catch (Exception e)
@@ -41,17 +42,57 @@
     {
         try
         {
-            CreateDir(Path.GetDirectoryName(path));
             if (append)
+            {
+                CreateDir(Path.GetDirectoryName(path));
                 File.AppendAllText(path, text);
+            }
             else
-                File.WriteAllText(path, text);
+            {
+                WriteWhole(path, part => File.WriteAllText(part, text));
+            }
             return null;
         }
         catch (Exception e)
         {
             return e.Message;
         }
+    }
+
+    /// <summary>
+    /// Lets write fill a file next to path, then gives that file the name path. If anything throws,
+    /// the neighbouring file is deleted, path keeps its content and the exception goes on to the
+    /// caller.
+    /// </summary>
+    static void WriteWhole(string path, Action<string> write)
+    {
+        CreateDir(Path.GetDirectoryName(path));
+        // In the same directory, so that the last step stays on one volume. The suffix is fixed, so
+        // the next write to path overwrites a part left by a killed process. It is an unusual one,
+        // because callers may keep temporary files of their own next to path.
+        string part = path + ".dfpart";
+        try
+        {
+            write(part);
+            MoveIntoPlace(part, path);
+        }
+        catch (Exception)
+        {
+            DeleteFile(part);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Renames part to dest, replacing dest if it exists. dest is never deleted first, so there is
+    /// no moment without a file.
+    /// </summary>
+    static void MoveIntoPlace(string part, string dest)
+    {
+        if (File.Exists(dest))
+            File.Replace(part, dest, null);
+        else
+            File.Move(part, dest);
     }
 
     public static bool DeleteFile(string path)
@@ -88,8 +129,10 @@
     {
         try
         {
-            CreateDir(Path.GetDirectoryName(dest));
-            File.Copy(src, dest, overwrite);
+            // WriteWhole replaces an existing file, so the refusal has to come first.
+            if (!overwrite && File.Exists(dest))
+                return false;
+            WriteWhole(dest, part => File.Copy(src, part, true));
             return true;
         }
         catch (Exception)
@@ -114,7 +157,8 @@
 
     /// <summary>
     /// Downloads url to dest on a worker thread. progress(bytes so far, total) and end(error, null on
-    /// success) are called on the main thread.
+    /// success) are called on the main thread. dest is only touched once the whole body has arrived;
+    /// a body that does not have the announced length is an error.
     /// </summary>
     public static void DownloadFile(string url, string dest, Action<int, int> progress, Action<string> end)
     {
@@ -129,19 +173,25 @@
                 using (HttpResponseMessage resp = http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result)
                 {
                     resp.EnsureSuccessStatusCode();
-                    total = (int)(resp.Content.Headers.ContentLength ?? 0);
-                    CreateDir(Path.GetDirectoryName(dest));
-                    using (Stream input = resp.Content.ReadAsStreamAsync().Result)
-                    using (FileStream output = File.Create(dest))
+                    long? expected = resp.Content.Headers.ContentLength;
+                    total = (int)(expected ?? 0);
+                    WriteWhole(dest, part =>
                     {
-                        byte[] buffer = new byte[65536];
-                        int n;
-                        while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+                        using (Stream input = resp.Content.ReadAsStreamAsync().Result)
+                        using (FileStream output = File.Create(part))
                         {
-                            output.Write(buffer, 0, n);
-                            len += n;
+                            byte[] buffer = new byte[65536];
+                            int n;
+                            while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                output.Write(buffer, 0, n);
+                                len += n;
+                            }
+                            // A dropped connection can look like a normal end of the body.
+                            if (expected.HasValue && output.Length != expected.Value)
+                                throw new IOException("Download ended after " + output.Length + " of " + expected.Value + " bytes");
                         }
-                    }
+                    });
                 }
                 return new object[1];
             }
